The update triggers built for tables with ignored columns carry a broken guard. All remaining column names are packed inside one pair of brackets, so a table with Id, Name and LastUpdated gets "IF UPDATE([Id,Name]) RETURN;". SQL Server reads that as a single column called "Id,Name". If every column is ignored, the guard comes out as "IF UPDATE([]) RETURN;". The rewrite also only fires when the base guard has exactly six leading spaces. The guard should test each remaining column separately, quote each name safely, and survive different indentation.

Today `CreateFirstPartForUpdate` takes the base trigger text and, when trigger tables are usable and the table has at least one ignored column, swaps one literal line. That line is "      IF UPDATE(LastUpdated) RETURN;" and it becomes "      IF UPDATE([" + joinString + "]) RETURN;", where joinString is the comma-joined output of `GetTriggerFields`. The file's own example is columns Id, Name and LastUpdated with LastUpdated ignored. That gives joinString "Id,Name" and a guard of "IF UPDATE([Id,Name]) RETURN;".

The brackets turn the whole list into one delimited identifier. SQL Server's UPDATE() takes a single column, so this names a column literally called "Id,Name". No table has such a column, so creating the trigger is probably rejected. The guard certainly does not mean "any of Id or Name changed". The comment above the line treats joinString as a column list, so the intent is clearly one check per column. The fix is to emit UPDATE() once per remaining column and join the checks with OR. For the example that gives "IF UPDATE([Id]) OR UPDATE([Name]) RETURN;".

Quoting each name on its own also lets me treat awkward names properly. A column such as "Qty]X" has to be written "[Qty]]X]" inside a delimited identifier, so I double every closing bracket. I put this in a small private static helper that takes the field list and returns the whole guard statement. That keeps the method readable and gives tests one place to check the exact text. `GetTriggerFields` stays virtual with the same signature and still returns plain column names in schema order. A subclass that overrides it therefore keeps working and gains the per-column quoting for free.

The second weakness is the match itself. `string.Replace` with a hard-coded six-space prefix does nothing at all if the base emits the guard with other indentation, tabs, or "[LastUpdated]". When that happens the LastUpdated guard silently stays in place. I will match the line with a static Regex built once, in multiline mode. It anchors at line start and captures the leading spaces or tabs as group 1. It also accepts the column name with or without brackets and optional inner whitespace, and it ignores case. The exact text the base produces today, six spaces and the bare name, still matches, so callers see no change in which line is rewritten. Like `string.Replace`, `Regex.Replace` rewrites every occurrence.

I use a MatchEvaluator that returns the captured indentation plus the built guard, instead of a replacement pattern. A pattern would read "$1" or "$$" inside a column name as substitution syntax and corrupt the SQL. A column named "Price$1" must come out verbatim, and the evaluator guarantees that.

Next is the case where every column is in the ignore list, for example a table with only LastUpdated and LastSync. Today that yields "IF UPDATE([]) RETURN;", which is not valid SQL. With no column left to name there is no meaningful replacement guard. So when the filtered field list is empty, I return the base output unchanged, keeping its original LastUpdated guard. I also drop blank names from the list, so an odd schema entry cannot produce "UPDATE([])". The early exits for `canUseTriggerTables` being false, or no ignored column being present, stay exactly as they are.

Some things stay untouched: the constructor, the case-insensitive ignore set and `IgnoreLastUpdatedFieldsTriggerCreator`'s column list. `AssetRadarDeviceTriggerCreator` calls this base method and works on its result, so its guard text changes the same way. It probably needs a glance to confirm it does not search for the old "[Id,Name]" form. The misleading comment about joinString and the six-space requirement gets rewritten to describe the new guard and the all-ignored fallback.

Tests should pin down several cases. Id, Name and LastUpdated with LastUpdated ignored should produce "      IF UPDATE([Id]) OR UPDATE([Name]) RETURN;" with its six spaces kept. A tab-indented base guard should be rewritten with the tab preserved. A column containing "]" should be doubled. A column containing "$1" should pass through verbatim. A table whose columns are all ignored should return the base text unchanged. And `canUseTriggerTables` false should still return the base text unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PrineMex.Domain.Lec;
 using PrineMex.Utilities.ELinq;
 
@@ -18,6 +19,12 @@
     public class IgnoreFieldsTriggerCreator : TriggerCreator
     {
         private readonly HashSet<string> _fieldsToIgnore;
+
+        // Matches the LastUpdated guard line produced by the base creator, whatever its indentation
+        // and whether or not the column name is bracketed; group 1 keeps the indentation.
+        private static readonly Regex LastUpdatedGuard = new Regex(
+            @"^([ \t]*)IF UPDATE\(\s*\[?LastUpdated\]?\s*\) RETURN;",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         // ReSharper disable once ConvertConstructorToMemberInitializers
         public IgnoreFieldsTriggerCreator(string entityName, IList<string> fieldsToIgnore) : base(entityName)
@@ -40,15 +47,17 @@
             if (canUseTriggerTables is false ||
                 t.Columns.Any(a => _fieldsToIgnore.Contains(a.ColumnName)) is false)
                 return result;
-            // For columns Id, Name and LastUpdated with LastUpdated ignored, joinString is
-            // "Id,Name"; the replacement needs the exact guard text, including its six leading
-            // spaces.
-            var joinString = string.Join(",", GetTriggerFields(t));
-            result = result.Replace("      IF UPDATE(LastUpdated) RETURN;",
-                @"      IF UPDATE(["
-                + joinString +
-                @"]) RETURN;");
-            return result;
+            // For columns Id, Name and LastUpdated with LastUpdated ignored, the guard becomes
+            // "IF UPDATE([Id]) OR UPDATE([Name]) RETURN;", each column checked on its own and the
+            // original indentation kept. When every column is ignored there is nothing to name,
+            // and the base output is kept as it is.
+            var fields = GetTriggerFields(t).Where(a => string.IsNullOrWhiteSpace(a) is false).ToList();
+            if (fields.Count == 0)
+                return result;
+            var guard = BuildUpdateGuard(fields);
+            // An evaluator is used instead of a replacement pattern so that '$' in a column name
+            // is copied verbatim.
+            return LastUpdatedGuard.Replace(result, m => m.Groups[1].Value + guard);
         }
 
         /// <summary>
@@ -58,6 +67,16 @@
         protected virtual IEnumerable<string> GetTriggerFields(TableSchema t)
         {
             return t.Columns.Where(a => _fieldsToIgnore.Contains(a.ColumnName) is false).Select(a => a.ColumnName);
+        }
+
+        /// <summary>
+        /// Builds a guard that returns when any of the given columns is updated, quoting each column
+        /// name on its own so names containing spaces or closing brackets stay valid.
+        /// </summary>
+        private static string BuildUpdateGuard(IEnumerable<string> fields)
+        {
+            var conditions = fields.Select(a => "UPDATE([" + a.Replace("]", "]]") + "])");
+            return "IF " + string.Join(" OR ", conditions) + " RETURN;";
         }
     }
 
